Image and icon lookups always follow the current UI culture. The class keeps a culture field for lookups, but nothing can set it, so a program that wants its button images or tray icons in a language other than the Windows UI language has no way to ask for that. Changing the thread's UI culture just for images would also affect every other resource and format in the program. Please let callers pick the culture used for image and icon lookups. Allow it once for all lookups, or for a single lookup. Existing calls must behave exactly as today.

Today every lookup goes through `ResourceManager.GetObject(ImageName, resourceCulture)`. `resourceCulture` is a private static field, and its own comment says nothing assigns it. So it is always null, and the ResourceManager falls back to the current UI culture. `GetImage` and `GetIcon` therefore always resolve names against whatever culture the UI thread runs under. The field reads as if it were meant to be configurable, and a generated resource class usually exposes exactly such a setting. Here that setting is missing, and that is the gap.

Why this matters for this class: the button images are looked up by composed names. The button code builds them from its `Tag` plus "2", "3" or "X" for its states. The tray animation asks for "Down" followed by a running index. Button faces often carry text. If the program ships localized variants of these bitmaps, a user who wants the program in one language on a Windows with another UI language cannot get matching images. The only option would be to change `Thread.CurrentUICulture`, which also changes every other resource lookup and any culture-sensitive behaviour tied to it. That is far too broad.

I want two ways in. First, a static `Culture` property that reads and writes `resourceCulture`. Setting it once makes every later `GetImage` and `GetIcon` call use that culture. Second, overloads `GetImage(string, CultureInfo)` and `GetIcon(string, CultureInfo)` for a single lookup in a particular culture, without touching the shared setting. The existing one-argument methods become thin forwarders that pass `resourceCulture`. The one-argument signatures and their return types stay as they are, so the existing calls compile unchanged.

I considered only adding the property and leaving the methods alone. That covers the "set once" case. But a caller that needs one image in another culture would have to set the shared property, call, and restore it, which is clumsy. I also considered only the overloads. Then the existing callers could not be redirected without touching each of them. Having both costs little, because the one-argument forms just delegate.

Null keeps its current meaning throughout. If `Culture` is never set, the forwarders pass null, and `ResourceManager.GetObject` with a null culture uses the current UI culture, exactly as now. The explicit-culture overloads accept null with the same meaning, and I document that on the parameter. A non-null culture goes straight to the ResourceManager, which walks from that culture through its parents down to the neutral resources. A culture with no matching satellite therefore still finds the neutral image, not null. A name missing everywhere still gives null, and a resource of the wrong type still throws `InvalidCastException` from the cast. I keep the existing body of each method as it is, including the second `GetObject` call when the first returns null. Only the culture argument changes. Reworking that retry is not part of this request.

Two things need care. The comment on `resourceCulture` currently says nothing assigns it, which becomes false once the property exists. I rewrite it to say that the field is set through `Culture` and that while it stays null the UI culture applies. The property lives on a static class-level field, so it is process-wide. That fits a WinForms program whose lookups all happen on the UI thread. I put the same `EditorBrowsable(Advanced)` attribute on it as on `ResourceManager`, so it sits alongside that property in the same style. `System.Globalization` is already imported, so the new `CultureInfo` parameters need no new using.

An example. With nothing set and the UI culture zh-CN, `GetIcon("Down1")`, or a button name built from its tag, passes null to `GetObject`. The manager searches zh-CN, then zh, then the neutral set, and returns the neutral resource if no localized one exists. That is the same before and after. After `ImageResources.Culture = new CultureInfo("en-US")`, the same call passes en-US and searches en-US, en, then neutral. So an English-specific resource with that name is preferred if one is shipped, and otherwise the neutral one comes back as before. A call to `GetIcon("Down3", CultureInfo.InvariantCulture)` skips all satellites and reads the neutral icon directly, whatever `Culture` is set to. A name such as "NoSuchImage" returns null in every one of these cases.

A test should pin down these cases. The one-argument methods with `Culture` left null return the same object type and value as a direct `ResourceManager.GetObject(name, null)`. After `Culture` is set, the one-argument methods pass that culture, which is visible by checking that `Culture` returns the assigned instance and that lookups still resolve neutral images. The explicit overloads ignore the shared `Culture`. Missing names still yield null from both overloads. A test that sets `Culture` must reset it to null afterwards, because the field is static and would otherwise leak into other tests.

@@ -23,8 +23,8 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         /// <summary>
-        /// Nothing assigns resourceCulture, so lookups pass null and the ResourceManager uses the
-        /// current UI culture.
+        /// Set through Culture. While it stays null, lookups pass null and the ResourceManager uses
+        /// the current UI culture.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
         
@@ -47,6 +47,19 @@
                 return resourceMan;
             }
         }
+
+        /// <summary>
+        ///   获取或设置图片和图标查找所用的区域性。为 null 时使用当前 UI 区域性。
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        public static global::System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
         /// <summary>
         /// 获取图片资源
         /// </summary>
@@ -54,9 +67,20 @@
         /// <returns></returns>
         public static Bitmap GetImage(string ImageName)
         {
-            object obj = ResourceManager.GetObject(ImageName, resourceCulture);
+            return GetImage(ImageName, resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取图片资源
+        /// </summary>
+        /// <param name="ImageName">名称</param>
+        /// <param name="culture">区域性；为 null 时使用当前 UI 区域性</param>
+        /// <returns></returns>
+        public static Bitmap GetImage(string ImageName, CultureInfo culture)
+        {
+            object obj = ResourceManager.GetObject(ImageName, culture);
             if (obj == null)
-            { obj = ResourceManager.GetObject(ImageName, resourceCulture); }
+            { obj = ResourceManager.GetObject(ImageName, culture); }
 
             // A resource that is not a Bitmap throws InvalidCastException here; null passes
             // through unchanged.
@@ -71,9 +95,20 @@
         /// <returns></returns>
         public static Icon GetIcon(string ImageName)
         {
-            object obj = ResourceManager.GetObject(ImageName, resourceCulture);
+            return GetIcon(ImageName, resourceCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性获取图标资源
+        /// </summary>
+        /// <param name="ImageName">名称</param>
+        /// <param name="culture">区域性；为 null 时使用当前 UI 区域性</param>
+        /// <returns></returns>
+        public static Icon GetIcon(string ImageName, CultureInfo culture)
+        {
+            object obj = ResourceManager.GetObject(ImageName, culture);
             if (obj == null)
-            { obj = ResourceManager.GetObject(ImageName, resourceCulture); }
+            { obj = ResourceManager.GetObject(ImageName, culture); }
             // Same rules as GetImage, but with an Icon cast.
             return (Icon)obj;
         }
